Problems during an online directory refresh leave no sign behind. If refreshing a single known file fails, or the whole file step of a directory fails or is cancelled, the refresh still completes as if all went well. A call that arrives while another refresh is running returns just as quietly. Someone looking at a stale file list has nothing to go on. We want each of these cases in the application's trace output, with the path concerned and, for failures, the error. Refreshes must finish, skip and throw as they do now; handlers for unobserved task exceptions may no longer see these failures.

Three outcomes of a refresh are lost at the moment. In RefreshFiles, a file that is already cached has its RefreshAsync called and the returned task dropped, so a fault in it goes nowhere. In RefreshAsync, the file stage is followed by a continuation that ignores its antecedent and only clears isRefreshing, so an exception from RefreshFiles disappears once that continuation is awaited. And when isRefreshing is already set, the method simply returns, which a caller cannot tell apart from a refresh that did its work.

Take a listing that contains KRC:\R1\a.src, already in the cache, whose refresh task faults with an IOException. Today the loop has moved on through continue and nobody looks at the task. With the new lines the loop moves on just the same, but the trace gets a warning that starts with "Refresh of file 'KRC:\R1\a.src' failed:" and carries the exception. Now take a directory whose FullPath is KRC:\R1 and let RefreshFiles itself throw. Today the flag is reset and the method carries on to the subdirectories. Afterwards it still does that, with a warning starting "Refresh of files in 'KRC:\R1' failed:" written first.

The obvious alternative is to let these errors out: await the file tasks, or rethrow after the file stage. That changes what callers experience, because a refresh that completes today would start to throw, and one bad file could stop the subdirectories from being reached. The existing comment states that awaiting the continuation does not rethrow, so I treat that as intended and add only the reporting. The directory stage ends in a throw, so its failure already reaches the caller, and I leave it alone rather than report the same error twice.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, no constructor parameter and no logger passed down to every child, and the host application decides which listeners receive the text. Construction stays as it is, which matters since the file system object builds the root with just a name and itself. Failures are warnings, while a skip or a cancellation is information, since neither means that something is broken.

Cancellation deserves its own message. If the token is cancelled before the file stage starts, the StartNew task ends up cancelled and RefreshFiles never runs, yet the continuation runs anyway because it uses CancellationToken.None. That is a directory whose files were not refreshed, and nothing says so today. For single files I attach the continuation with OnlyOnFaulted, so cancelling a refresh over a large directory does not write one line per file.

Order inside the stage continuation matters a little. I reset isRefreshing first and trace second, so a listener that throws cannot leave the directory permanently marked as refreshing. Such a listener would fault the awaited continuation, but that is a misbehaving host and not something to hide here. Paths go in as format arguments rather than as part of the format string, so a brace in a file name cannot upset the formatting.

There is one side effect to accept. Reading the Exception of a faulted task marks it as observed, so a host that subscribes to TaskScheduler.UnobservedTaskException may stop seeing these particular failures there. They arrive in the trace instead, sooner and with the path attached, which I consider the better place. Flattening the AggregateException keeps every inner error while removing needless nesting.

A test can register a TraceListener that collects text and use a fake file system. It should pin down that a throwing GetFiles gives one warning with the directory path while RefreshAsync still completes, that a faulted file refresh gives a warning with that file's path, and that a second call during a running refresh returns at once and writes the skip message. The file case needs to wait for the message, because its continuation is not awaited. A clean refresh should write nothing.

@@ -458,8 +458,13 @@
 				if (this.cachedFiles.TryGetValue(onlineFileName, out var file))
 				{
 					// The task is not awaited, so the loop moves on without waiting for this
-					// file's refresh.
-					file.RefreshAsync(cancellationToken);
+					// file's refresh. Tracing is the only place where its failure shows up.
+					file.RefreshAsync(cancellationToken)
+						.ContinueWith(
+							refresh => TraceRefreshOutcome($"file '{onlineFile}'", refresh),
+							CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted,
+							TaskScheduler.Default);
 					continue;
 				}
 
@@ -485,6 +490,8 @@
 		{
 			if (this.isRefreshing)
 			{
+				// The caller cannot tell this return from a finished refresh, so leave a trace.
+				Trace.TraceInformation("Refresh of directory '{0}' skipped, another one is running.", this.FullPath);
 				return;
 			}
 
@@ -521,9 +528,15 @@
 
 			// The continuation uses CancellationToken.None, so the flag is cleared whatever the
 			// file refresh's outcome. Awaiting that continuation does not rethrow an exception
-			// from RefreshFiles.
+			// from RefreshFiles; it is traced instead, after the flag has been cleared.
 			await Task.Factory
-				.StartNew(() => this.RefreshFiles(cancellationToken), cancellationToken).ContinueWith(_ => this.isRefreshing = false, CancellationToken.None)
+				.StartNew(() => this.RefreshFiles(cancellationToken), cancellationToken)
+				.ContinueWith(
+					refresh =>
+					{
+						this.isRefreshing = false;
+						TraceRefreshOutcome($"files in '{this.FullPath}'", refresh);
+					}, CancellationToken.None)
 				.ConfigureAwait(false);
 
 			// Goes through the Directories getter, which loads the list first if it is still null.
@@ -747,5 +760,21 @@
 			// throws IndexOutOfRangeException.
 			fileName = splitted[splitted.Length - 1];
 		}
+
+		/// <summary>
+		/// Reports a finished refresh task whose exception is not passed on to any caller. A task
+		/// that ran to completion writes nothing.
+		/// </summary>
+		private static void TraceRefreshOutcome(string subject, Task refresh)
+		{
+			if (refresh.IsCanceled)
+			{
+				Trace.TraceInformation("Refresh of {0} was cancelled.", subject);
+			}
+			else if (refresh.IsFaulted)
+			{
+				Trace.TraceWarning("Refresh of {0} failed: {1}", subject, refresh.Exception.Flatten());
+			}
+		}
 	}
 }
